The Gunslinger's burnt form is defined twice. The gradual change (OnBurn, then DoWait) and the instant one (InstaBurnUp) each repeat the animation overrides, the gun swap, the death animation and the attack retuning. The two copies have already drifted apart. InstaBurnUp claims to reach the same end state, but it never sets the death bullet-script chance and never clears the gun lock.

Both copies also find the gun attack by its position in the list. If an attack is ever put before it, they break.

The burnt form should be defined once and applied the same way by both paths. The instant path should end exactly where the gradual one does.

Right now an enemy turns burnt in one of two ways. OnBurn answers the "TheWorldBurns" message: it sets isBurnt and the idle and move overrides, disables the speculator, hides the gun, plays "burnup", clears GunLocked, sets chanceToSpawnBulletScript to 0.5, starts DoWait with pickup 275, sets the burnt death animation, clears the path, zeroes movement, and retunes the attack. DoWait later destroys the old guns, adds the new one and sets speed 1.5. InstaBurnUp is used by the boss on freshly spawned minions. It does the overrides, the gun swap, the death animation, speed 1.5 and the same retune, all in one call.

The two copies are not equivalent, even though the doc comment on InstaBurnUp says they reach the same end state. InstaBurnUp never touches healthHaver.chanceToSpawnBulletScript. A minion burnt instantly by the boss therefore keeps whatever chance the prefab had, while a minion burnt by the radio message gets 0.5. InstaBurnUp also never clears aiShooter.Inventory.GunLocked before destroying guns, which OnBurn does. Both gaps exist only because the state is written out by hand in two places.

The second weakness is how the attack is reached. Both methods cast AttackBehaviors[0].Behavior with `as ShootGunBehavior`, four times each. The only thing holding this together is a comment in BuildPrefab saying the item must stay first. If another attack is inserted ahead of it, the cast yields null and the property write throws. If the first item is some other ShootGunBehavior, the wrong attack is retuned without any error. The item already carries the NickName "GUN", which is a much better handle than its index.

I want a single private routine that applies everything the burnt form changes apart from the gun object and the movement speed. That covers isBurnt, the two animation overrides, the death animation override, the bullet-script chance and the attack tuning. OnBurn and InstaBurnUp both call it. The gun swap splits naturally into two halves, because DoWait puts waits between them. One half records the next gun id, clears the cached-gun flag and the gun lock, and destroys all guns. The other adds the gun, writes it into m_cachedGun and m_currentGun, and activates it. DoWait calls the halves at its existing moments, and InstaBurnUp calls them back to back.

I considered having InstaBurnUp just call OnBurn and then fast-forward the coroutine. The code rules that out. OnBurn grants invulnerability, disables the speculator and hides the gun. Those are exactly the things InstaBurnUp must not do, since it runs on actors that should be live at once. Sharing the state, rather than the sequence, is the right cut.

The attack lookup becomes a search of AttackBehaviors for the item whose NickName matches and whose Behavior is a ShootGunBehavior, using FirstOrDefault from the already imported System.Linq. The nickname becomes a private constant on Grunt, and the attack item in BuildPrefab uses the same constant, so the two cannot disagree. The nested behaviour class can read the outer private constant. If no matching item exists, the tuning step is skipped and the rest of the burnt state still applies. Today that case throws a NullReferenceException at the last step of OnBurn, after the speculator has been disabled and DoWait has started.

The magic numbers move into named constants on GunslingerBehavior: gun id 275, movement speed 1.5, 1.0 seconds between shots, reload 7, magazine 1 and bullet-script chance 0.5. The remaining ammo is set to the magazine constant, which equals the literal 1 used today. ReloadSpeed was assigned the integer 7 and elsewhere the integer 2. It is a float field, so a float constant of 7 assigns the same value.

Ordering inside OnBurn needs some care. Today isBurnt is set right after the early-return guard, before the invulnerable period. I call the shared routine in that same spot, so isBurnt is still set first and a message arriving during the transformation still returns early. The overrides are still set before InterruptAndDisable, as they are today. The retune now happens before the speculator is disabled instead of after. The speculator is disabled for the whole transformation anyway, so nothing can fire in between. Movement is still set to 0 after ClearPath.

Clearing GunLocked moves out of OnBurn and into the drop half, which DoWait calls after its random wait. It is still cleared before DestroyAllGuns, which is the only point where the lock matters according to the comment it carries today. It also now happens on the instant path.

In DoWait, the speed line uses the constant and the equip half replaces the three inline lines plus SetActive. SetActive therefore runs just before the pickup sound instead of just after it. Both happen in the same frame, so nothing observable changes. The dust VFX uses base.transform, not the returned gun, so DoWait does not need to keep the returned reference.

InstaBurnUp shrinks to four steps: apply the shared state, drop the guns, equip the new one, set speed 1.5. It keeps its present contract. It does not check isBurnt, so calling it twice still swaps the gun twice, as it does now, and it still sets isBurnt first. Its summary becomes accurate instead of aspirational. The header comment, which says both paths retune "the first attack entry", has to say instead that they share one burnt state retuning the GUN attack. The BuildPrefab comment about entry 0 has to say the item is found by nickname.

Two examples show the difference. First, a minion built from this prefab is burnt through InstaBurnUp. Today its isBurnt is true and its attack shows TimeBetweenShots 1.0, ReloadSpeed 7, MagazineCapacity 1, but chanceToSpawnBulletScript is left at whatever the prefab carries. With the shared routine it is 0.5, the same as a minion burnt by the message. Second, suppose the attack list ever holds another item before "GUN". Today OnBurn either throws at the first cast or retunes that other item. With the lookup, the "GUN" item gets the burnt values and the other item is untouched.

For tests, the existing minion tests already spawn a Grunt and call InstaBurnUp. I would pin down that after InstaBurnUp the actor has isBurnt true, overrideDeathAnimation "death_burnt", chanceToSpawnBulletScript 0.5, MovementSpeed 1.5, and a "GUN" attack with TimeBetweenShots 1, ReloadSpeed 7, MagazineCapacity 1 and one round loaded. The same values should hold after the radio path once DoWait finishes. A further case would feed the message twice and check that the second one changes nothing.

@@ -6,8 +6,8 @@
  * choose between a spread flaming missile and a spore bullet that changes speed.
  * GunslingerBehavior engages the enemy only after the primary player has shared its room for half
  * a second. It switches the enemy to a burnt form either through the TheWorldBurns radio message
- * (OnBurn, then DoWait) or at once through InstaBurnUp, and both paths retune the first attack
- * entry.
+ * (OnBurn, then DoWait) or at once through InstaBurnUp, and both paths apply one shared burnt
+ * state that retunes the attack nicknamed GUN.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,12 @@
         /// repeated BuildPrefab call with both present changes nothing.
         /// </summary>
         public static readonly string guid = "Grunt_exb"; 
+
+        /// <summary>
+        /// Nickname of the gun attack in the speculator; the burnt form looks the attack up by
+        /// this name, so it need not stay first in the attack list.
+        /// </summary>
+        private const string GunAttackNickName = "GUN";
 
         public static void BuildPrefab()
         {
@@ -207,9 +213,9 @@
                 {
                     new AttackBehaviorGroup.AttackGroupItem
                     {
-                        // OnBurn and InstaBurnUp cast entry 0 of this list to ShootGunBehavior, so
-                        // this item must stay first and keep that type, or those casts yield null.
-                        NickName = "GUN",
+                        // The burnt form finds this item by its nickname and retunes it, so it
+                        // must keep this nickname and stay a ShootGunBehavior.
+                        NickName = GunAttackNickName,
                         Probability = 1f,
                         Behavior = new ShootGunBehavior
                         {
@@ -429,6 +435,26 @@
             /// </summary>
             private RoomHandler m_StartRoom;
 
+            /// <summary>
+            /// Pickup id of the gun the burnt form carries.
+            /// </summary>
+            private const int BurntGunId = 275;
+            /// <summary>
+            /// Walking speed once the burnt form has its new gun.
+            /// </summary>
+            private const float BurntMovementSpeed = 1.5f;
+            /// <summary>
+            /// Gun attack tuning of the burnt form: one round per magazine, a reload of 7 and
+            /// 1 second between shots.
+            /// </summary>
+            private const float BurntTimeBetweenShots = 1.0f;
+            private const float BurntReloadSpeed = 7f;
+            private const int BurntMagazineCapacity = 1;
+            /// <summary>
+            /// Death bullet-script chance of the burnt form.
+            /// </summary>
+            private const float BurntChanceToSpawnBulletScript = 0.5f;
+
             public void Update()
             {
                 m_StartRoom = aiActor.GetAbsoluteParentRoom();
@@ -487,33 +513,21 @@
                 {
                     case "TheWorldBurns":
                         if (isBurnt) return;
-                        isBurnt = true;
+                        // Sets isBurnt first, then the animations, death animation, bullet-script
+                        // chance and gun attack tuning shared with InstaBurnUp.
+                        ApplyBurntState();
                         // Grants an invulnerable period with an argument of 3 while the
                         // transformation plays.
                         aiActor.healthHaver.HandleInvulnerablePeriod(3);
-                        aiActor.aiAnimator.OverrideIdleAnimation = "idle_burnt";
-                        aiActor.aiAnimator.OverrideMoveAnimation = "move_burnt";
                         // The speculator stays disabled until DoWait re-enables it at the end, so
                         // interrupting that coroutine leaves the enemy inactive.
                         aiActor.behaviorSpeculator.InterruptAndDisable();
                         aiShooter.ToggleGunAndHandRenderers(false, "phaseChange");
                         aiAnimator.Play("burnup", AIAnimator.AnimatorState.StateEndType.UntilFinished, -1f, -1f, true, "");
-                        // GunLocked is cleared before DoWait destroys and replaces the current
-                        // weapon.
-                        aiShooter.Inventory.GunLocked.BaseValue = false;
-                        aiActor.healthHaver.chanceToSpawnBulletScript = 0.5f;
-                        StartCoroutine(DoWait(PickupObjectDatabase.GetById(275) as Gun));
-                        aiActor.healthHaver.overrideDeathAnimation = "death_burnt";
+                        StartCoroutine(DoWait(GetBurntGun()));
                         aiActor.ClearPath();
-                        // Movement stays at 0 until DoWait sets 1.5. The lines after this retune
-                        // attack 0 to one round per magazine, a reload of 7 and 1 second between
-                        // shots, with the magazine filled now.
+                        // Movement stays at 0 until DoWait sets the burnt speed.
                         aiActor.MovementSpeed = 0;
-                        ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).TimeBetweenShots = 1.0f;
-                        ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).ReloadSpeed = 7;
-                        ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).MagazineCapacity = 1;
-                        ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).m_remainingAmmo = 1;
-
                         break;
                 }
             }
@@ -539,11 +553,8 @@
                     elapsed += BraveTime.DeltaTime;
                     yield return null;
                 }
-                // Sets the new equipped id and clears the cached-gun flag before destroying guns,
-                // so the shooter does not keep pointing at the removed weapon.
-                aiActor.aiShooter.equippedGunId = gun.PickupObjectId;
-                aiShooter.m_hasCachedGun = false;
-                aiShooter.Inventory.DestroyAllGuns();
+                // Drops the current weapon; the burnt gun is equipped after the leaf burst.
+                DropAllGuns(gun);
                 elapsed = 0f;
                 while (elapsed < 1f)
                 {
@@ -569,15 +580,10 @@
                     elapsed += BraveTime.DeltaTime;
                     yield return null;
                 }
-                aiActor.MovementSpeed = 1.5f;
-                // Adds the gun, then writes it into both the shooter's cache and the inventory's
-                // current-gun field so both refer to the same object.
-                var gunPopper = aiShooter.Inventory.AddGunToInventory(gun, true);
-                aiShooter.m_cachedGun = gunPopper;
-                aiShooter.Inventory.m_currentGun = gunPopper;
+                aiActor.MovementSpeed = BurntMovementSpeed;
+                EquipGun(gun);
                 elapsed = 0f;
                 AkSoundEngine.PostEvent("Play_OBJ_weapon_pickup_01", this.aiActor.gameObject);
-                gunPopper.gameObject.SetActive(true);
                 // Uses the dust VFX from pickup 665 cast to MachoBraceItem, places it 1.25 units
                 // left of and below the enemy, and destroys it after 2 seconds.
                 GameObject dustVfx = SpawnManager.SpawnVFX((PickupObjectDatabase.GetById(665) as MachoBraceItem).DustUpVFX, false);
@@ -596,30 +602,78 @@
 
             /// <summary>
             /// Reaches the same end state as OnBurn plus DoWait at once, with no animation, waits,
-            /// invulnerability or AI interruption. Setting isBurnt first makes a later
-            /// TheWorldBurns message do nothing.
+            /// invulnerability or AI interruption: the same burnt state, the same gun and the same
+            /// movement speed. Setting isBurnt first makes a later TheWorldBurns message do nothing.
             /// </summary>
             public void InstaBurnUp()
+            {
+                ApplyBurntState();
+                Gun gun = GetBurntGun();
+                DropAllGuns(gun);
+                EquipGun(gun);
+                aiActor.MovementSpeed = BurntMovementSpeed;
+            }
+
+            /// <summary>
+            /// Everything the burnt form changes apart from the gun object and movement speed;
+            /// OnBurn and InstaBurnUp both call it so the two paths end in the same state.
+            /// </summary>
+            private void ApplyBurntState()
             {
                 isBurnt = true;
                 aiActor.aiAnimator.OverrideIdleAnimation = "idle_burnt";
                 aiActor.aiAnimator.OverrideMoveAnimation = "move_burnt";
-                Gun gun = PickupObjectDatabase.GetById(275) as Gun;
-                aiActor.aiShooter.equippedGunId = gun.PickupObjectId;
+                aiActor.healthHaver.overrideDeathAnimation = "death_burnt";
+                aiActor.healthHaver.chanceToSpawnBulletScript = BurntChanceToSpawnBulletScript;
+                // Retunes the gun attack with the magazine filled now; without a GUN attack there
+                // is nothing to retune and the rest of the burnt state still applies.
+                var gunAttack = GetGunAttack();
+                if (gunAttack != null)
+                {
+                    gunAttack.TimeBetweenShots = BurntTimeBetweenShots;
+                    gunAttack.ReloadSpeed = BurntReloadSpeed;
+                    gunAttack.MagazineCapacity = BurntMagazineCapacity;
+                    gunAttack.m_remainingAmmo = BurntMagazineCapacity;
+                }
+            }
+
+            /// <summary>
+            /// Finds the attack item nicknamed GUN, whatever its position in the attack list.
+            /// </summary>
+            private ShootGunBehavior GetGunAttack()
+            {
+                var item = aiActor.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors.FirstOrDefault(a => a.NickName == GunAttackNickName && a.Behavior is ShootGunBehavior);
+                return item == null ? null : item.Behavior as ShootGunBehavior;
+            }
+
+            private static Gun GetBurntGun()
+            {
+                return PickupObjectDatabase.GetById(BurntGunId) as Gun;
+            }
+
+            /// <summary>
+            /// Sets the next equipped id and clears the cached-gun flag and the gun lock before
+            /// destroying guns, so the shooter does not keep pointing at the removed weapon.
+            /// </summary>
+            private void DropAllGuns(Gun nextGun)
+            {
+                aiActor.aiShooter.equippedGunId = nextGun.PickupObjectId;
                 aiShooter.m_hasCachedGun = false;
+                aiShooter.Inventory.GunLocked.BaseValue = false;
                 aiShooter.Inventory.DestroyAllGuns();
+            }
+
+            /// <summary>
+            /// Adds the gun, then writes it into both the shooter's cache and the inventory's
+            /// current-gun field so both refer to the same object, and activates it.
+            /// </summary>
+            private Gun EquipGun(Gun gun)
+            {
                 var gunPopper = aiShooter.Inventory.AddGunToInventory(gun, true);
                 aiShooter.m_cachedGun = gunPopper;
                 aiShooter.Inventory.m_currentGun = gunPopper;
                 gunPopper.gameObject.SetActive(true);
-                aiActor.healthHaver.overrideDeathAnimation = "death_burnt";
-                // Uses the same speed and attack-0 tuning as the burnt path: one round per
-                // magazine, reload 7, and 1 second between shots.
-                aiActor.MovementSpeed = 1.5f;
-                ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).TimeBetweenShots = 1.0f;
-                ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).ReloadSpeed = 7;
-                ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).MagazineCapacity = 1;
-                ((aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior)).m_remainingAmmo = 1;
+                return gunPopper;
             }
         }
     }
